The sword glow fade decides whether it is finished by looking at the sword's current glow, not at how far the fade itself has come. A curve that touches 0 or 1 early cuts the fade short, so the next fade starts partway. A curve that ends on another value never settles. A state loaded mid-fade stays stuck if the sword already shows the target glow. Fades should always run their full length, settle on whatever value the curve has at that end, including at rest before any ping, and resume correctly after loading. The saved format must stay as it is.

The component keeps two numbers, t for progress and targetT for the end it is heading to, and Update is meant to walk the first toward the second. The trouble is the test that decides whether there is anything left to do. It compares PlayerManager.Sword.GlowOverride with targetT, so it sets a curve output against a progress value. Those two only mean the same thing when the curve yields exactly 0 at its start, exactly 1 at its end, and neither value anywhere too early. The curve is a public field that a designer shapes, so I can't rely on any of that.

The early stop is the case with the most visible effect. Take duration 1, a deltaTime of 0.02 and a curve that climbs to 1 at t = 0.7 and stays flat after that. Under the present lines t grows by 0.02 per frame, and after about 35 frames the sword shows 1, which equals targetT, so Update returns and t is left near 0.7. When the glow is then switched off, t starts down from 0.7 and the fade lasts about 0.7 seconds instead of one. A curve that reaches 1, dips and comes back can lose its dip entirely if a frame lands on exactly 1.

The opposite case is a curve that ends somewhere else. If it yields 0.8 at t = 1, GlowOverride never equals a targetT of 1. Clamping keeps t at 1, so the look is right, but every later frame steps, clamps and writes the same 0.8 again. That is mostly wasted work, yet it shows that the present condition doesn't describe a finished fade.

The third case comes from loading. Suppose the restored pair is t = 0.4 and targetT = 1 while the sword already shows 1. Update returns at once and t stays at 0.4 for as long as that glow stands. With a linear curve, a later switch to off moves t to 0.38 on its first frame at duration 1, and the sword jumps from 1 to 0.38. With progress as the judge, the first frame after loading moves t to 0.42 and writes 0.42, and the fade finishes from there in roughly 0.6 seconds.

So the fade should be over when t equals targetT and for no other reason. I want that in a small private property, IsFading, because the rule is what went wrong and it deserves a name and an explanation. An exact float comparison is safe here if the stepping lands exactly on the target, and Mathf.MoveTowards does that: once the remaining distance is no larger than the step, it returns the target itself. It also replaces the sign choice and the clamp, since moving between values in 0..1 toward 0 or 1 can't leave that range.

I considered keeping the comparison on the glow and correcting it to interpolation.Get(targetT). That cures the curve ending on 0.8, but a flat stretch at the end would still stop t early, and so would a dip that returns to the end value. A tolerance around the target makes the early stop worse, because it widens the range of values that count as done. Only t knows where the fade is.

Writing the glow needs its own condition, though. If Update simply returned once t had arrived, the sword would no longer be corrected when something else changes its glow, or when PlayerManager.Sword hands back a different sword. Today a sword whose glow differs from targetT gets the curve value on the next frame, and I want to keep that. ApplyGlow therefore runs on every frame with a player, compares the sword with the curve value at the current t and writes only if they differ. The cost is one curve evaluation per idle frame, which is small.

This has one consequence at rest that should be deliberate. Before any ping, t and targetT are both 0. If the curve yields 0.2 at its start and the sword shows 0, the present test is satisfied and the sword stays at 0, while after a completed fade-out it sits at 0.2. With the new rule it shows 0.2 in both situations. I find the consistent answer better, but scenes with such curves are worth checking. Likewise, a curve with a flat end now holds full glow briefly when switched off: 0.3 seconds in the example above, as the curve describes.

Restoring needs no new code. The stored pair is already enough, since the glow follows from t, and adding the glow to the state would change the saved format for nothing. I prefer not to write to the sword while state is being read, because the sword may well restore its own values afterwards; the next Update settles it in any order. The comment on reading should say so, and the one on Duration can now promise the crossing time for any curve.

A test should pin down the flat-ended curve, checking that on followed by off takes the full duration both ways. It should also load 0.4 and 1 onto a sword already at 1 and see the fade continue, check that a curve ending on 0.8 settles with no further writes, and confirm that nothing moves while PlayerExists is false.

@@ -1,8 +1,9 @@
 /*
  * Fades the player's sword glow on or off when pinged. Pings set a target of 0 or 1, and Update
- * moves a progress value t toward that target at a rate set by duration. Each step writes the
- * curve value at t to the sword's GlowOverride. The pair t and targetT is saved and restored
- * through the state system.
+ * moves a progress value t toward that target at a rate set by duration. A fade is over when t
+ * reaches the target, whatever value the curve has there. The sword's GlowOverride follows the
+ * curve value at t and is written whenever the two differ. The pair t and targetT is saved and
+ * restored through the state system.
  */
 using UnityEngine;
 
@@ -15,12 +16,26 @@
     [Range(0.1f,5f)]
     public float duration = 1f;
     public ExtendedCurve interpolation;
+    // Progress of the fade, 0..1. This is the input of the curve, not the glow itself.
     private float t = 0f;
+    // Where t is heading: 1 for glow on, 0 for glow off.
     private float targetT = 0f;
 
     /// <summary>
+    /// True until t has reached targetT. The sword's glow has no say in this: a curve may touch 0
+    /// or 1 before its end, or end on some other value.
+    /// </summary>
+    private bool IsFading
+    {
+        get
+        {
+            return t != targetT;
+        }
+    }
+
+    /// <summary>
     /// A rate per second, not a time in seconds: duration 0.5 gives 2, so t crosses 0..1 in half a
-    /// second.
+    /// second, whatever the curve does on the way.
     /// </summary>
     public float Duration
     {
@@ -34,16 +49,31 @@
     {
         if (!PlayerManager.PlayerExists)
             return;
-        // The fade only idles once the sword's current glow equals targetT exactly; until then t
-        // keeps stepping.
-        if (PlayerManager.Sword.GlowOverride == targetT)
-            return;
+        if (IsFading)
+            StepFade();
+        ApplyGlow();
+    }
+
+    /// <summary>
+    /// Moves t toward targetT by one frame. The last step lands exactly on targetT, which is what
+    /// ends the fade.
+    /// </summary>
+    private void StepFade()
+    {
         // Example: duration 0.5, deltaTime 0.02, target 1. t grows by 0.04 per frame and reaches 1
-        // after 25 frames, and clamping keeps it within 0..1.
-        t += Time.deltaTime * (targetT > 0f ? 1 : -1) * Duration;
-        t = Mathf.Clamp01(t);
-        PlayerManager.Sword.GlowOverride = interpolation.Get(t);
+        // after about 25 frames.
+        t = Mathf.MoveTowards(t, targetT, Time.deltaTime * Duration);
+    }
 
+    /// <summary>
+    /// Brings the sword in line with the curve value at t. This also runs while no fade is active,
+    /// so a sword whose glow was changed elsewhere is corrected on the next frame.
+    /// </summary>
+    private void ApplyGlow()
+    {
+        float glow = interpolation.Get(t);
+        if (PlayerManager.Sword.GlowOverride != glow)
+            PlayerManager.Sword.GlowOverride = glow;
     }
 
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
@@ -79,7 +109,9 @@
     }
 
     /// <summary>
-    /// Reads in the same order GetState writes: t first, then targetT.
+    /// Reads in the same order GetState writes: t first, then targetT. The glow is not stored, as it
+    /// follows from t: the next Update resumes the fade from here and rewrites the glow, even if
+    /// the sword already shows the target value.
     /// </summary>
     public override void SetState(IReader reader)
     {
